The boundary tests spell out the same raw SQL again and again. The parent-row INSERT appears seven times across the transaction, constraint and round-robin tests, and the child INSERT twice. The row-count query, wrapped in its long conversion, appears twice. Each copy hand-writes the quoting and parentheses, so a slip in one copy gives confusing failures. The driver-type note also has to sit next to only one of the counts. I want these shared statements written once. Every test must still send exactly the same SQL and make the same assertions as now.

Today every test builds its SQL by hand. The transaction test passes "INSERT INTO t_padre VALUES (1, 'a')" in two different lists. It also passes (1, 'b') and (2, 'b') variants and "INSERT INTO t_figlio VALUES (1, 1)". The constraint test repeats the (1, 'a') parent insert twice and adds "INSERT INTO t_figlio VALUES (1, 42)". The round-robin test writes its own parent insert with (5, 'rr'). Only the id and the name change from copy to copy, but each copy retypes the table name, the parentheses and the single quotes around the name.

The row count has the same problem. Both QueriesAndUpdatesRoundTrip and TransactionRollsBackOnError call Convert.ToInt64(m_db.GetScalar("SELECT COUNT(*) FROM t_padre")). Only the first call carries the comment saying the driver decides the CLR type of COUNT(*). A reader of the second call has to know why the conversion is there.

I want three private helpers on the test class. CountRows(table) runs the count on m_db and normalises the result to long. The driver comment moves onto CountRows, so it covers every call. InsertPadre(id, nome) and InsertFiglio(id, padre) are static and return the positional INSERT text through String.Format. They do not execute anything. That matters because the transaction test needs strings to put into its List<string>, and the constraint test needs the text inside its Assert.Throws lambdas. Returning strings fits both.

The code suggests a second route: the positional overload SQLStringBuilder.GetSQLInsert("t_padre", 1, "a") that SQLStringBuilderTextRunsOnTheServer already uses. I reject it. The transaction and constraint tests are meant to exercise DBBoundary's rollback and error classification on plain SQL. If they went through the builder, a builder regression would show up as a failure in the transaction or constraint tests and hide where the fault is. The builder keeps its own test, and the boundary tests keep literal SQL. The other entries stay literal as well: the whitespace-only " " entry, "KILL CONNECTION_ID()", and the UPDATE statements. None of them repeats, and a helper would only hide what they are for.

One edge case is quoting. InsertPadre wraps nome in single quotes without escaping it. A name with an apostrophe would break the statement. Every name these tests pass is 'a', 'b' or 'rr', so nothing changes. I state the limit in the helper's summary and point to the builder-driven round trip, which is where the "l'uno" escaping is already checked. Ids are small positive ints, so String.Format's culture handling cannot change the digits.

Concrete values show nothing changes on the wire. Today the duplicate-key line sends "INSERT INTO t_padre VALUES (1, 'a')". InsertPadre(1, "a") formats "INSERT INTO t_padre VALUES ({0}, '{1}')" into that same text. Today the foreign-key line sends "INSERT INTO t_figlio VALUES (1, 42)". InsertFiglio(1, 42) produces exactly that, so InnoDB still rejects it with t_figlio_ibfk_1 and ForeignKeyName is still compared against that name. CountRows("t_padre") sends "SELECT COUNT(*) FROM t_padre" and returns the same long as before, so Assert.Equal(1L, …) and Assert.Equal(0L, …) are unchanged. The transaction lists keep their order and length. The middle batch still has three entries and is still expected to return 2L.

I leave the connection string passed to RoundRobinDBBoundary alone, even though it looks like a copy of ConnectionString. It comes from RoundRobinDBBoundary.GetStringConnection, not DBBoundary.GetStringConnection. That class probably builds the same text, but this still has to be checked. Swapping one for the other could change pooling, and the test counts distinct CONNECTION_ID values, so it is not a safe refactor. The surrounding comments stay accurate: the transaction comments still describe the entries in each list, and only the driver note moves.

No assertion is dropped or loosened. Each test makes the same checks against the same server state. The xUnit constructor still recreates both tables before each test, so the helpers rely on no shared state beyond m_db. Green results from all six tests, unchanged, are what confirm the helpers reproduce the former statements exactly. A mistyped format string would show up as a FormatException or a syntax DBException in the transaction, constraint or round-robin tests.

@@ -43,15 +43,40 @@
             m_db.Dispose();
         }
 
+        /// <summary>
+        /// Counts the rows of a table through the shared connection. The CLR type of COUNT(*)
+        /// depends on the driver, so the value is normalised to long before tests compare it.
+        /// </summary>
+        private long CountRows(string table)
+        {
+            return Convert.ToInt64(m_db.GetScalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Plain positional INSERT into t_padre. The name is quoted but not escaped, so it must
+        /// not hold an apostrophe; escaping is checked through SQLStringBuilder instead.
+        /// </summary>
+        private static string InsertPadre(int id, string nome)
+        {
+            return String.Format("INSERT INTO t_padre VALUES ({0}, '{1}')", id, nome);
+        }
+
+        /// <summary>
+        /// Plain positional INSERT into t_figlio. padre must name an existing t_padre id unless
+        /// the test expects the foreign key to reject it.
+        /// </summary>
+        private static string InsertFiglio(int id, int padre)
+        {
+            return String.Format("INSERT INTO t_figlio VALUES ({0}, {1})", id, padre);
+        }
+
         [Fact]
         public void QueriesAndUpdatesRoundTrip()
         {
             // The value holds an apostrophe, so the read-back below only matches if the builder
             // escapes it inside the quoted literal.
             m_db.ExecuteSQL(SQLStringBuilder.GetSQLInsert("t_padre", new SQLField("id", 1), new SQLField("nome", "l'uno")));
-            // The CLR type of COUNT(*) depends on the driver, so it is normalised to long before
-            // being compared with 1L.
-            Assert.Equal(1L, Convert.ToInt64(m_db.GetScalar("SELECT COUNT(*) FROM t_padre")));
+            Assert.Equal(1L, CountRows("t_padre"));
 
             SmartDataReader reader = m_db.GetSmartReader("SELECT nome FROM t_padre WHERE id = 1");
             Assert.True(reader.Read());
@@ -70,20 +95,20 @@
         public void TransactionRollsBackOnError()
         {
             Assert.Throws<DBDuplicateKeyException>(() => m_db.ExecuteSQLTransaction(new List<string> {
-                "INSERT INTO t_padre VALUES (1, 'a')", "INSERT INTO t_padre VALUES (1, 'b')" }));
+                InsertPadre(1, "a"), InsertPadre(1, "b") }));
             // The first insert succeeded before the duplicate failed, yet the count is 0, so the
             // whole batch was rolled back.
-            Assert.Equal(0L, Convert.ToInt64(m_db.GetScalar("SELECT COUNT(*) FROM t_padre")));
+            Assert.Equal(0L, CountRows("t_padre"));
 
             // Three entries give 2: the whitespace-only entry adds no affected row. The child
             // insert passes its foreign key because its parent was inserted earlier in the same
             // transaction.
             Assert.Equal(2L, m_db.ExecuteSQLTransaction(new List<string> {
-                "INSERT INTO t_padre VALUES (1, 'a')", " ", "INSERT INTO t_figlio VALUES (1, 1)" }));
+                InsertPadre(1, "a"), " ", InsertFiglio(1, 1) }));
 
             // the statement drops the connection, so the rollback fails too
             DBRollbackException rollback = Assert.Throws<DBRollbackException>(() => m_db.ExecuteSQLTransaction(new List<string> {
-                "INSERT INTO t_padre VALUES (2, 'b')", "KILL CONNECTION_ID()" }));
+                InsertPadre(2, "b"), "KILL CONNECTION_ID()" }));
             // Besides the failed rollback, the exception keeps the error raised by the statement
             // that triggered it.
             Assert.NotNull(rollback.TransactionOriginalException);
@@ -92,9 +117,9 @@
         [Fact]
         public void ConstraintErrorsAreClassified()
         {
-            m_db.ExecuteSQL("INSERT INTO t_padre VALUES (1, 'a')");
-            Assert.Throws<DBDuplicateKeyException>(() => m_db.ExecuteSQL("INSERT INTO t_padre VALUES (1, 'a')"));
-            DBForeignKeyException fk = Assert.Throws<DBForeignKeyException>(() => m_db.ExecuteSQL("INSERT INTO t_figlio VALUES (1, 42)"));
+            m_db.ExecuteSQL(InsertPadre(1, "a"));
+            Assert.Throws<DBDuplicateKeyException>(() => m_db.ExecuteSQL(InsertPadre(1, "a")));
+            DBForeignKeyException fk = Assert.Throws<DBForeignKeyException>(() => m_db.ExecuteSQL(InsertFiglio(1, 42)));
             Assert.Equal("t_figlio_ibfk_1", fk.ForeignKeyName);
             // Assert.Throws checks the exact type, so a syntax error must surface as plain
             // DBException and not as one of its subclasses.
@@ -120,7 +145,7 @@
                 for (int i = 0; i < 4; i++)
                     ids.Add(rr.GetScalar("SELECT CONNECTION_ID()"));
                 Assert.Equal(2, ids.Count);
-                Assert.Equal(1, rr.ExecuteSQL("INSERT INTO t_padre VALUES (5, 'rr')"));
+                Assert.Equal(1, rr.ExecuteSQL(InsertPadre(5, "rr")));
             }
             using (RoundRobinDBBoundary empty = new RoundRobinDBBoundary(ConnectionString, 0))
             {
